The subtable style wrapper can add columns and cell overrides, but it cannot take them away. Once an override or column is in the style, the only way to drop it is to change the stored lists directly and rebuild the whole wrapper tree. That throws away every wrapper the editors are bound to. The style needs a way to remove a single override or column so that the stored lists and the wrapper lists stay parallel and bindings are told about the change. When a column is removed, the remaining columns should close the gap in their column indices.

Today `AdvancedScheduleStyleSettingsWrapper` holds two wrapper lists, `ColumnSettings` and `OverrideSettings`, built once in the constructor from the stored style. Its comments state the rule that keeps them usable: the wrapper lists run parallel to the stored lists, they are built only in the constructor and extended only by `AddOverrideSetting` and `AddColumnSetting`, and any other change to the stored lists means rebuilding the whole style wrapper. This shows the gap. Growing is supported, but shrinking is not, so a user who adds an override by mistake cannot drop it without the heavy rebuild path.

That rebuild is costly for the editors. The controller probably creates a fresh `AdvancedScheduleStyleSettingsWrapper` around the style and assigns it to the subtable. The edit controls hold on to individual child wrappers and subscribe to their `PropertyChanged`. The override editor, for example, hooks `Wrapper.Selector.PropertyChanged`. A rebuild replaces every one of those objects, so each open editor has to be re-initialised just to drop one entry.

I will add one remove method per list, next to the matching Add method. Each takes the wrapper the caller already holds, because that is what the editors have in hand. Each finds the wrapper's position in the wrapper list, removes it there and at the same position in the stored list, raises `PropertyChanged` for the list name as the Add methods do, and returns whether anything was removed. The notification matters for the reason the existing comment gives: `List<T>` raises no change events, so the property notification is the only signal bindings get.

I considered removing from the stored list with `Remove(wrapper.Settings)` instead of by position. That depends on how the stored settings classes define equality. If they compare by value, two identical overrides would be indistinguishable, and the wrong stored entry could go while the right wrapper goes, which breaks the parallel invariant silently. The class's own contract says the two lists are parallel, so the wrapper's position in `OverrideSettings` is the position in `Settings.OverrideSettings`. I use `RemoveAt` with that one index on both lists. This assumes the stored lists are `List<T>` or at least `IList<T>`. They are probably `List<T>`, since the code already calls `Add` on them and enumerates them with `Select`, but this still has to be checked.

A wrapper that is not in the list makes `IndexOf` return -1. In that case the method returns false and touches nothing, and no notification is raised. This covers a stale wrapper kept from a style that has since been rebuilt, and a wrapper from a different subtable's style. Returning a bool rather than throwing matches how a UI would call this: a delete button whose target might already be gone. The wrapper classes probably do not override `Equals`, so `IndexOf` finds the exact instance.

Removing an override needs nothing beyond that. Override order in the stored list may matter when the preview applies them, and removing one element leaves the relative order of the others unchanged, so nothing else moves.

Columns need one more step. The doc comment on `AddColumnSetting` explains that the sample table orders columns by `ColumnIndex`, not by list position. If I remove a column and leave the others alone, the indices keep a hole. Three columns A, B and C with `ColumnIndex` 0, 1 and 2 would become A at 0 and C at 2. Anything that treats `ColumnIndex` as a dense position, such as a later `AddColumnSetting` call that passes the count of columns as the new index, would then collide or leave further gaps. So after removing, every remaining column whose `ColumnIndex` is greater than the removed column's index moves down by one. In the example, removing B leaves the lists as A and C, and C's `ColumnIndex` goes from 2 to 1. Today that same request is impossible without editing the stored list and rebuilding.

I renumber through the `AdvancedScheduleColumnSettingsWrapper.ColumnIndex` setter rather than through the stored settings. The setter writes to the stored column and then raises `PropertyChanged(nameof(ColumnIndex))`, so any column editor bound to that wrapper sees its new index without extra work. The subtraction needs a cast back to `byte`, because byte arithmetic widens to int. Underflow cannot happen: only columns with an index strictly greater than the removed one are decremented, so the smallest value decremented is 1. If two columns share the removed column's index, the other one keeps it. Only strictly larger indices shift, which keeps the operation predictable and avoids inventing an order between tied columns.

I read the removed column's index from the wrapper after taking it out of the list. The wrapper still points at its stored settings, so the value is intact. Removing it first means the renumbering loop never sees the removed column, and no extra condition is needed to skip it.

Two comments become false and must be updated. The class summary says the Add methods add to both lists. It will say the Add and Remove methods change both. The constructor comment says the lists are extended only by the Add methods. It will say they are changed only by the Add and Remove methods, and that a rebuild is needed after any other change to the stored lists. The `AddColumnSetting` summary stays true, since appending still ignores `columnIndex` for list position. No existing member changes signature or behaviour, so the constructor calls made elsewhere, and the editors' use of `Selector`, `TextMatch`, `HeaderText` and the display wrappers, compile and behave as before.

A test should check several things. After `RemoveOverrideSetting`, both `OverrideSettings` and `Settings.OverrideSettings` lose exactly one entry at the same position, the returned value is true, and one `PropertyChanged` for `OverrideSettings` is raised. A wrapper from another style returns false and raises nothing. For columns, start with indices 0, 1 and 2, remove the middle one, and check that the lists hold the first and last column, that the last column's `ColumnIndex` is 1 both on the wrapper and in the stored settings, and that its wrapper raised `ColumnIndex`. Removing the column with index 0 when another column also has index 0 should leave that other column at 0.

@@ -12,7 +12,7 @@
 {
     /// <summary>
     /// Wraps a subtable's table look; the column and override wrapper lists are kept parallel to the
-    /// stored lists, so the Add methods add to both.
+    /// stored lists, so the Add and Remove methods change both.
     /// </summary>
     public class AdvancedScheduleStyleSettingsWrapper : AdvancedSettingsWrapperBase<BRANONOAdvancedScheduleStyleSettings>
     {
@@ -29,8 +29,8 @@
             TitleRowStyle = new AdvancedScheduleTitleStyleSettingsWrapper(settings.TitleRowStyle);
             GroupHeaderStyle = new AdvancedScheduleGroupHeaderStyleSettingsWrapper(settings.GroupHeaderSettings);
             // One wrapper per stored entry, in stored order. The lists are built only here and
-            // extended only by the Add methods, so after other changes to the stored lists the
-            // whole style wrapper is rebuilt, as LoadFromStyle does.
+            // changed only by the Add and Remove methods, so after other changes to the stored
+            // lists the whole style wrapper is rebuilt, as LoadFromStyle does.
             ColumnSettings = settings.ColumnSettings.Select(p => new AdvancedScheduleColumnSettingsWrapper(p)).ToList();
             OverrideSettings = settings.OverrideSettings.Select(p => new AdvancedScheduleCellStyleOverrideSettingsWrapper(p)).ToList();
         }
@@ -50,6 +50,22 @@
             // the list has grown.
             OnPropertyChanged(nameof(OverrideSettings));
             return wrapper;
+        }
+
+        /// <summary>
+        /// Removes the override at the wrapper's position from both the stored list and the wrapper
+        /// list. Returns false, and changes nothing, when the wrapper does not belong to this style.
+        /// </summary>
+        public bool RemoveOverrideSetting(AdvancedScheduleCellStyleOverrideSettingsWrapper wrapper)
+        {
+            var position = OverrideSettings.IndexOf(wrapper);
+            if (position < 0)
+                return false;
+            // The lists are parallel, so the wrapper's position is also the stored position.
+            OverrideSettings.RemoveAt(position);
+            Settings.OverrideSettings.RemoveAt(position);
+            OnPropertyChanged(nameof(OverrideSettings));
+            return true;
         }
 
         /// <summary>
@@ -77,6 +93,30 @@
             ColumnSettings.Add(new AdvancedScheduleColumnSettingsWrapper(columnSettings));
             OnPropertyChanged(nameof(ColumnSettings));
         }
+
+        /// <summary>
+        /// Removes the column at the wrapper's position from both lists. Columns with a higher
+        /// ColumnIndex move down by one, so the indices FillSampleTable orders by keep no gap.
+        /// Returns false, and changes nothing, when the wrapper does not belong to this style.
+        /// </summary>
+        public bool RemoveColumnSetting(AdvancedScheduleColumnSettingsWrapper wrapper)
+        {
+            var position = ColumnSettings.IndexOf(wrapper);
+            if (position < 0)
+                return false;
+            // The lists are parallel, so the wrapper's position is also the stored position.
+            ColumnSettings.RemoveAt(position);
+            Settings.ColumnSettings.RemoveAt(position);
+            var removedIndex = wrapper.ColumnIndex;
+            foreach (var column in ColumnSettings)
+            {
+                // Set through the wrapper so anything bound to the column sees its new index.
+                if (column.ColumnIndex > removedIndex)
+                    column.ColumnIndex = (byte)(column.ColumnIndex - 1);
+            }
+            OnPropertyChanged(nameof(ColumnSettings));
+            return true;
+        }
     }
 
     /// <summary>
